A checked shape can be moved and resized through its Left, Top, Width and Height, but nothing remembers where it stood when it was loaded: each assignment replaces the only stored value. Code that applies a position or size correction has to keep its own copy of the old numbers to take it back. Please let callers see the position and size a shape was loaded with, ask whether these have since been changed, and put the shape back exactly, including groups with changed items and shapes with a locked aspect ratio. Existing setters must keep behaving as they do.

The wrapper reads left, top, width and height once in each constructor and afterwards treats those four fields as a cache of the current geometry. The Width setter shows how that goes: it compares the incoming value with the cached one, writes to the live shape only when they differ, and then assigns the cache. Once that has happened, the value the shape was loaded with is gone. The wrapper offers no way to learn it again and no way to return to it.

This matters because geometry is something the design checker actually changes. ShapePositionFinding, for one, assigns Shape.Top and Shape.Height on these wrappers. Any caller that wants to take such a change back must save the old numbers before its first write, and must agree with every other caller about whose saved numbers are the loaded ones. The wrapper is the one object that sees the values at load, so it is the natural place to keep them.

Take an unlocked shape loaded at left 10, top 20, width 100 and height 50. A caller sets Top to 21 and Width to 200. Under the present lines the caches then read 10, 21, 200 and 50, and nothing in the object says 20 or 100 any more. With the new members, OriginalTop still reads 20 and OriginalWidth still reads 100, HasGeometryChanged is true, and RestoreGeometry writes 100, 50, 10 and 20 to the live shape and returns true. Afterwards HasGeometryChanged is false again.

I record the loaded values in a small private method, RememberGeometry, called right after the height is read. Both constructors need it. If the cell constructor were left out, the originals of a cell would all be zero and practically every cell would claim to have been changed. Copying from the fields rather than reading the COM properties a second time also guarantees that the cache and the originals start out identical, so an untouched wrapper always compares equal.

The obvious cheap way to restore would be to assign the originals through the four public setters. I decide against that, because the setters skip the write when the cache already holds the value, and the cache does not always describe the live shape. When a shape has its aspect ratio locked, PowerPoint scales the height together with a write to the width. The Width setter updates only the cached width, so the cached height stays behind.

Concretely, a locked shape of 100 by 50 whose Width is set to 200 becomes 200 by 100 on the slide, while the caches say 200 and 50. If the lock is kept on, assigning Width 100 brings the live height back to 50 as well, so the setters happen to land correctly. If the user has unlocked the ratio in the meantime, Width 100 leaves the live shape at 100 by 100, and a Height of 50 is then skipped because the cache already says 50. The shape stays twice as tall as it was.

The opposite case is just as awkward. An unlocked shape stretched from 100 by 50 to 200 by 50 and then locked by the user cannot be restored by two dependent writes: Width 100 gives 100 by 25, and Height 50 after that gives 200 by 50 again. So the restoring code writes all four values unconditionally and switches the lock off while it does so. Each dimension then takes exactly the number it is given, whatever the lock was and whatever the caches claim.

The lock is a property the user chose, so it has to come back even when one of the writes fails. I put the writes in a try block and set the lock again in a finally block. Only a value of msoTrue is suspended and put back, because that is the only state that needs suspending. An exception from a geometry write still reaches the caller, as it does from the Width setter. The caches of the shape being written are assigned only after its writes succeed, so that shape keeps reporting a change and the restore can be tried again.

Groups need more thought. Moving a group carries its items along on the slide, but the item wrappers are not told and keep their loaded values. When only the group has been changed, writing the group's own bounds is enough: the items travel back with it and agree with their wrappers again. Writing every item in that case would mean more COM calls for no gain.

When an item has been changed, the group's own bounds are not enough. Suppose a group spans left 0 to 100, with one item at left 0 and another at left 80, both 20 wide, and the second is set to Left 180. The live group now spans 200, so squeezing it back to a width of 100 would scale both items instead of moving one. For that reason, as soon as any item reports a change, every item is written to its loaded bounds first and the group follows. All items are written, not just the changed one, because the group may have been moved too and taken the others with it.

It follows that HasGeometryChanged on a group has to include its items; otherwise the group in that example would answer false and RestoreGeometry would do nothing. Calling RestoreGeometry on a single item remains possible and touches only that item. I expect the item coordinates of a rotated group to come back in the same frame they were read in, but that still has to be checked against a live presentation, since PowerPoint may shift them while the group's centre moves.

RestoreGeometry returns false and makes no COM call when no setter has changed anything, which makes it cheap to call over a whole slide. The comparison is exact on floats, as in the Width setter, and that is right here: the originals are the very values that were read, not results of arithmetic. Changes the user makes directly in PowerPoint do not count, because the wrapper never hears of them; the documentation comment says so. The RotatedShape built at construction is not touched, and after a restore the live shape matches the geometry it was built from again.

Nothing changes for existing callers. The setter code stays as it is; only a comment in Width now explains why the height cache can lag and why restoring does not rely on it. I considered refreshing the cached height in that setter instead, but then Height would return a different number after a locked resize than it does today, and that is a separate decision. The header comment gains a sentence so that the description of the file covers the new behaviour.

Tests should pin down that the originals survive any number of assignments, that an untouched shape and an untouched cell both report no change, and that a restore then returns false without writing. They should also cover a locked shape resized through Width, checking the live width, live height and lock afterwards, and the variant where the lock is flipped between resize and restore. For groups I want one case with only the group moved and one with both the group and an item moved. As these depend on PowerPoint's own scaling, they are probably best run against a real presentation rather than a fake shape.

@@ -4,7 +4,8 @@
  * placeholder and text as the shape calls for. Group shapes get a wrapper for each group item,
  * collected with the group itself in ShapeAndGroupShapes. The geometry setters and Deleted write
  * back to the live shape; Deleted only hides it, and PowerPointPresentation.Dispose does the real
- * deletion. Dispose releases the COM shape and every nested wrapper.
+ * deletion. RestoreGeometry puts a moved or resized shape back to the bounds read at construction.
+ * Dispose releases the COM shape and every nested wrapper.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -44,6 +45,7 @@
             top = shp.Top;
             width = shp.Width;
             height = shp.Height;
+            RememberGeometry();
             RotatedShape = new RotatedShape(shp);
             Name = shp.Name;
             // A table shape gets a table wrapper instead of fill and line wrappers, so Fill and
@@ -92,6 +94,7 @@
             top = Shape.Top;
             width = Shape.Width;
             height = Shape.Height;
+            RememberGeometry();
             TextFrame = new PowerPointTextFrame(Shape.TextFrame2, false, tblShp);
             TextRange = TextFrame.TextRange;
         }
@@ -160,6 +163,30 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The left position read at construction. The geometry setters never change this value or
+        /// the other three originals below.
+        /// </summary>
+        public float OriginalLeft { get; private set; }
+        public float OriginalTop { get; private set; }
+        public float OriginalWidth { get; private set; }
+        public float OriginalHeight { get; private set; }
+
+        /// <summary>
+        /// True when the geometry setters have left this shape, or any of its group items, with
+        /// values other than those read at construction. Changes made directly in PowerPoint are
+        /// not noticed.
+        /// </summary>
+        public bool HasGeometryChanged {
+            get {
+                return left != OriginalLeft
+                    || top != OriginalTop
+                    || width != OriginalWidth
+                    || height != OriginalHeight
+                    || groupShapes.Any(s => s.HasGeometryChanged);
+            }
+        }
+
         private float left;
         public float Left {
             get {
@@ -194,6 +221,9 @@
                 return width;
             }
             set {
+                // With a locked aspect ratio PowerPoint scales the live height along with this
+                // write, while the cached height keeps its old value. RestoreGeometry therefore
+                // writes all four values without asking the caches.
                 if (width != value) {
                     Shape.Width = value;
                 }
@@ -212,6 +242,56 @@
                 }
                 height = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the shape back to the position and size read at construction, including any group
+        /// items that were changed through their own wrappers. Returns false, without touching the
+        /// live shape, when HasGeometryChanged is false.
+        /// </summary>
+        public bool RestoreGeometry() {
+            if (!HasGeometryChanged) {
+                return false;
+            }
+            WriteOriginalGeometry();
+            return true;
+        }
+
+        private void RememberGeometry() {
+            OriginalLeft = left;
+            OriginalTop = top;
+            OriginalWidth = width;
+            OriginalHeight = height;
+        }
+
+        private void WriteOriginalGeometry() {
+            // Unchanged items simply follow their group. Once one item was changed, the group's
+            // own bounds no longer describe the others, so every item is written before the group.
+            if (groupShapes.Any(s => s.HasGeometryChanged)) {
+                foreach (PowerPointShape groupShape in groupShapes) {
+                    groupShape.WriteOriginalGeometry();
+                }
+            }
+            // A locked aspect ratio would let the width and height writes change each other, so
+            // the lock is lifted for the writes and set again even if one of them fails.
+            bool isRatioLocked = Shape.LockAspectRatio == MsoTriState.msoTrue;
+            if (isRatioLocked) {
+                Shape.LockAspectRatio = MsoTriState.msoFalse;
+            }
+            try {
+                Shape.Width = OriginalWidth;
+                Shape.Height = OriginalHeight;
+                Shape.Left = OriginalLeft;
+                Shape.Top = OriginalTop;
+            } finally {
+                if (isRatioLocked) {
+                    Shape.LockAspectRatio = MsoTriState.msoTrue;
+                }
+            }
+            left = OriginalLeft;
+            top = OriginalTop;
+            width = OriginalWidth;
+            height = OriginalHeight;
         }
 
         public void Dispose() {
